The logo loader only looks for logo.png and logo.ico in the startup folder and treats them as unrelated files. A deployment that ships its logo as a JPEG, BMP or GIF gets no logo at all. A deployment that ships only the PNG gets no window or tray icon. One that ships only the ICO gets no picture on the login and main screens. Any single logo file, in any common image format, should be enough to brand every form, picture box and the tray icon.

ReadImage builds one shared prefix, Application.StartupPath plus "/logo.", and appends "png" and "ico". It fills logimg only from logo.png and logico only from logo.ico, and each field is filled independently. If a file is missing or fails to load, its field stays null, and the matching Put methods then leave their controls untouched. From the callers I know that the main form runs ReadImage and then hands the results to the tray icon, the form itself and its picture box. The login form does the same for its picture box and window icon, and it also checks whether logimg is null.

That design puts two demands on whoever deploys the program. The logo must be a PNG, because no other extension is ever tried. Both the PNG and the ICO must be supplied, or half of the branding disappears. There is no technical reason for either demand. Image.FromFile reads JPEG, BMP and GIF just as well as PNG. An icon can be rendered from a picture, and a picture can be taken from an icon. The loader is simply narrower than it needs to be.

I want ReadImage to try a fixed list of image extensions in order: png, jpg, jpeg, bmp, gif. The first file that exists and loads wins. PNG stays first, so any install that works today keeps exactly the same logo. I keep the list in a private static readonly array next to the fields, rather than adding four more copy-pasted File.Exists blocks. The loop breaks on the first success. On a failure it logs and moves on to the next extension. The log text becomes "加载" plus the upper-cased extension plus "文件失败". For PNG that is still exactly "加载PNG文件失败", so the existing message does not change. I use ToUpperInvariant so the text does not depend on the culture.

The ICO block stays as it is and still runs first. After both loads, whichever field is still null is made from the other. When logico is null and logimg is set, a private helper renders the image into a 32 by 32 icon. When logimg is null and logico is set, the image is taken from the icon. Each derivation sits in its own try/catch that logs and swallows the failure, the same way the existing loads do. A broken derivation therefore leaves that field null rather than throwing out of startup.

For the icon I considered Icon.FromHandle on Bitmap.GetHicon and simply keeping the result. That Icon does not own its handle, and GDI never frees it, so every derived icon would leak one handle. Instead I wrap the handle in a temporary Icon and Clone it. Clone copies the handle into an Icon that owns its own. Then I release the original with DestroyIcon from user32, declared through DllImport. That needs a new using for System.Runtime.InteropServices.

The helper draws onto a transparent 32 by 32 ARGB bitmap with high-quality bicubic interpolation. It scales by the smaller of the two ratios, so the aspect ratio is kept, and it centres the result. A 120 by 40 PNG gives a scale of min(32/120, 32/40), which is about 0.2667. That yields a 32 by 10 drawing placed at x 0 and y 11, with transparent bands above and below. I clamp each side to at least 1 so a very thin image cannot produce a zero-size draw.

For the picture I do not call ToBitmap on logico directly. new Icon(path) picks the entry closest to the default icon size, so a direct ToBitmap would give a small image that PutLogo then centres in a large picture box. Building new Icon(logico, 256, 256) first selects the largest matching entry from the icon data. ToBitmap on that gives a far better picture, and disposing the temporary Icon does not affect the new Bitmap.

Two folders show the difference. Take a startup folder holding only logo.jpg. Today both fields stay null, the picture boxes stay empty, and the forms and the tray keep their default icons. With the new code, logimg comes from the JPEG and logico is the derived 32 by 32 icon, so every Put method fills its target. Take a folder holding only logo.ico. Today logico is set and logimg is null. With the new code, logimg becomes the largest entry of the icon, up to 256 pixels, as a Bitmap.

That second case is the change a caller will notice. The login form's check on Common.logimg now succeeds when only an ICO is present, so it takes whatever branch it uses for a present logo. This is the point of the change, but that branch should probably be looked at once to confirm it suits an icon-sized picture. Also, PutLogo(Form) now sets a background image in deployments that previously had none, because the ICO alone supplies one.

Repeated calls need care, because the ICO comment promises that a failed reload keeps the earlier value. That still holds for the icon load itself. Derivation happens only when a field is null after this call's loads. So a logico derived on an earlier call is not re-derived if a later call loads a different image. For the picture, a failed PNG no longer simply leaves the old value in place. The loop goes on to the JPEG and later candidates, and the earlier logimg survives only if none of them loads. That follows from the fallback itself, and I describe it in the new comment on the loop.

Several comments become false and need rewriting. The header says the loader reads an icon and a PNG, and that a missing file leaves its field null. The doc on logico says it is set only from logo.ico. The comment on the shared prefix speaks of only the PNG and ICO paths. The comment about Image.FromFile locking the file stays, because it is still true for whichever candidate loads. The local imgfile moves into the loop, since each candidate now has its own path.

I leave the Put methods alone. They still hand out the shared instances and still skip null fields. The Zoom or CenterImage choice in PutLogo works the same on an image that came from a JPEG or from an icon. Public names stay unchanged: logico, logimg, ReadImage and the four Put overloads. The new array, the helper and the DllImport are private.

A test should place each single file in a temporary startup folder and assert that both fields are non-null after ReadImage. It should check that the derived icon is 32 by 32, and that a 120 by 40 source leaves the top and bottom rows transparent. It should check that PNG still wins over a JPEG in the same folder. It should check that a corrupt logo.png is skipped in favour of a valid logo.jpg, and that the log message for it is still "加载PNG文件失败". Finally, it should check that with no files at all both fields stay null and the Put methods leave their targets untouched.

@@ -1,13 +1,16 @@
 /*
- * Loads an optional logo icon and PNG from the program's startup folder into static fields, then
- * hands them to forms, picture boxes and tray icons. ReadImage has to run before the Put methods.
- * A missing file or a failed load leaves its field null, and each Put method then leaves its
- * target unchanged. Every control receives the same shared Icon or Image instance.
+ * Loads an optional logo icon and logo image from the program's startup folder into static fields,
+ * then hands them to forms, picture boxes and tray icons. The image is the first of logo.png,
+ * logo.jpg, logo.jpeg, logo.bmp and logo.gif that loads; when only one of icon and image is found,
+ * the other is made from it. ReadImage has to run before the Put methods. If nothing loads both
+ * fields stay null, and each Put method then leaves its target unchanged. Every control receives
+ * the same shared Icon or Image instance.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using AooFu.Tools;
 
 namespace SoldeRix
@@ -15,20 +18,26 @@
     public class Common
     {
         /// <summary>
-        /// Set only by ReadImage from logo.ico and stays null until that load succeeds; PutIcon
-        /// reads it.
+        /// Set only by ReadImage, from logo.ico or, failing that, rendered from the logo image;
+        /// stays null until one of them succeeds. PutIcon reads it.
         /// </summary>
         public static Icon logico;
         public static Image logimg;
+        /// <summary>
+        /// 图片候选扩展名, 按顺序尝试
+        /// </summary>
+        private static readonly string[] ImageExts = { "png", "jpg", "jpeg", "bmp", "gif" };
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
         /// <summary>
         /// 从当前目录读取logo文件
         /// </summary>
         public static void ReadImage()
         {
-            // Shared prefix, so the PNG and ICO paths differ only by their extensions.
+            // Shared prefix, so every candidate path differs only by its extension.
             string logofile = Application.StartupPath + "/logo.";
             
-            string imgfile = logofile+"png";
             string icofile = logofile + "ico";
 
             if (File.Exists(icofile))
@@ -46,18 +55,83 @@
             }
 
 
-            if (File.Exists(imgfile))
+            // The first candidate that exists and loads wins; a failed one is logged and the next
+            // extension is tried, so the earlier image survives only if none of them loads.
+            foreach (string ext in ImageExts)
             {
+                string imgfile = logofile + ext;
+                if (!File.Exists(imgfile))
+                {
+                    continue;
+                }
                 try
                 {
                     // Image.FromFile keeps the file locked for as long as the image lives.
                     logimg = Image.FromFile(imgfile);
+                    break;
                 }
                 catch (Exception ex)
                 {
-                    AooFu.Tools.Log.Info(ex, "加载PNG文件失败");
+                    AooFu.Tools.Log.Info(ex, "加载" + ext.ToUpperInvariant() + "文件失败");
                 }
+            }
 
+            // Whichever of the two is still missing is made from the other one.
+            if (logico == null && logimg != null)
+            {
+                try
+                {
+                    logico = MakeIcon(logimg, 32);
+                }
+                catch (Exception ex)
+                {
+                    AooFu.Tools.Log.Info(ex, "由图片生成图标失败");
+                }
+            }
+            if (logimg == null && logico != null)
+            {
+                try
+                {
+                    // Picks the largest entry of the icon instead of the default small one.
+                    using (Icon big = new Icon(logico, 256, 256))
+                    {
+                        logimg = big.ToBitmap();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AooFu.Tools.Log.Info(ex, "由ICO生成图片失败");
+                }
+            }
+        }
+        /// <summary>
+        /// 由logo图片生成图标, 保持宽高比并居中
+        /// </summary>
+        private static Icon MakeIcon(Image img, int size)
+        {
+            using (Bitmap bmp = new Bitmap(size, size))
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    float scale = Math.Min((float)size / img.Width, (float)size / img.Height);
+                    int w = Math.Max(1, (int)(img.Width * scale));
+                    int h = Math.Max(1, (int)(img.Height * scale));
+                    g.DrawImage(img, (size - w) / 2, (size - h) / 2, w, h);
+                }
+                IntPtr hicon = bmp.GetHicon();
+                try
+                {
+                    // FromHandle does not own the handle; the clone gets its own copy.
+                    using (Icon tmp = Icon.FromHandle(hicon))
+                    {
+                        return (Icon)tmp.Clone();
+                    }
+                }
+                finally
+                {
+                    DestroyIcon(hicon);
+                }
             }
         }
         /// <summary>
